The Print helpers for lists and arrays each hand-build their text by adding a separator after every item and then cutting the last one off. This duplicated bookkeeping is easy to break. Simplify both, keeping the printed text identical for any non-null separator.

Both Print overloads carry the same seven lines. They start from an empty string, append each item followed by the separator, check that something was built, and take a Substring that drops the last separator by its length. The output is right, but the loop writes a separator it does not want and needs a guard and some length arithmetic to undo that. Each += also copies the text built so far, so the cost grows faster than the number of items. Any fix to this logic has to be made twice.

string.Join already means exactly this: separators go between items and nowhere else. I prefer it to a StringBuilder, which would still need the trimming or a first-item flag, and to a shared private helper, which would only wrap that one call. For a T[] argument the compiler picks the generic overload taking IEnumerable<T>, because that conversion is better than treating the whole array as one object. The elements are therefore joined, not the array's type name.

With [1, 2, 3] and the default separator, the present lines build "1, 2, 3, " and cut it to "1, 2, 3"; Join returns "1, 2, 3" directly. With "a", null, "b" both give "a, , b", since concatenation and Join each treat a null item as empty text. A single empty string with an empty separator gives an empty string either way, so the length guard has nothing left to protect. The early "EMPTY" return still comes before the join.

One difference is noticeable: an explicitly passed null separator currently throws at separator.Length once any text has been built, while Join treats it as empty. I accept that, as relying on that exception is improbable. The summary describes cutting off the trailing separator, which stops being true, so its wording has to change too. A test should pin one item, several items, a null item in the middle and a multi-character separator, for both a list and an array.

@@ -18,8 +18,8 @@
 	{
         /// <summary>
         /// Returns "NULL" or "EMPTY" for those cases. Otherwise it joins each item's ToString with
-        /// separator and cuts the trailing separator off by its length, so [1, 2] gives "1, 2". The
-        /// array overload follows the same rules.
+        /// separator between neighbours only, so [1, 2] gives "1, 2". The array overload follows the
+        /// same rules.
         /// </summary>
         public static string Print<T>(this List<T> list, string separator = ", ")
         {
@@ -33,13 +33,7 @@
                 return "EMPTY";
             }
 
-            string ret = string.Empty;
-            foreach (var item in list) ret += item + separator;
-            if (ret.Length > 0)
-            {
-                ret = ret.Substring(0, ret.Length - separator.Length);
-            }
-            return ret;
+            return string.Join(separator, list);
         }
 
         public static string Print<T>(this T[] arr, string separator = ", ")
@@ -54,13 +48,7 @@
                 return "EMPTY";
             }
 
-            string ret = string.Empty;
-            foreach (var item in arr) ret += item + separator;
-            if (ret.Length > 0)
-            {
-                ret = ret.Substring(0, ret.Length - separator.Length);
-            }
-            return ret;
+            return string.Join(separator, arr);
         }
 
         /// <summary>
